The plunger calibration screen always starts calibrating as soon as it is shown, with no chance for the operator to check the setup first. Workflows that want the operator to start calibration explicitly need a way to turn this auto-start off. The current behaviour should stay the default.

Today HandleScreenCreated sets CalibrationState to AutoStartCalibration and makes CalibratePlungerUserAction the default action. HandleScreenShown then runs that default action whenever the state is still AutoStartCalibration. The only thing that can stop it is the absence of a controller, so every workflow that shows this screen tries to start the calibration task right away. The info text set on creation, InfoText_CalibrateDrivesWithConsumableMounted, reads like a prompt for the operator. In practice the operator never gets a moment to act on it.

I want a public switch, SuppressAutoStartCalibration, that a workflow can set, in the same way it already sets WriteCalibrationFlag and CalibrationTool. I prefer a negative flag over a positive "AutoStart" property. A plain bool auto-property defaults to false, so existing callers keep auto-starting and no constructor default is needed. The check goes into HandleScreenShown, next to the state test. I leave HandleScreenCreated alone, so CalibrationState is still AutoStartCalibration and the assistant is still built. When the operator later executes the calibrate action, StartCalibrating finds everything it needs. I also considered putting a different CalibrationState in HandleScreenCreated, but that would change what the state reports and would need a state value the screen does not use yet.

Edge cases: the calibrate action is already in UserActions and enabled while no utility activity runs, so with the flag set the operator can start calibration through it. If the screen is shown several times before starting, nothing happens on any of those shows. Once calibration runs, CalibrateHallSensorAsync sets CalibrationRunning, so showing the screen again does not re-trigger it either way. The file header comment says showing the screen always runs the default action, so it has to mention the exception. The comment in HandleScreenShown needs the same fix.

Example: the screen is created with a controller and shown. With SuppressAutoStartCalibration left false, both before and after the change, ExecuteUserAction(DefaultUserAction) runs and calibration starts. With it set to true, the same show does nothing and the state stays AutoStartCalibration until the operator executes the calibrate action. A test should check that no task is started on show when the flag is set, and that executing CalibratePlungerUserAction still starts it.

@@ -1,7 +1,8 @@
 /*
  * Runs a plunger calibration screen for one robot arm. Creating the screen builds a
  * CalibrationAssistant and sets the state to AutoStartCalibration, so showing the screen runs the
- * default action, which is StartCalibrating. That method schedules the plunger calibration task.
+ * default action, which is StartCalibrating, unless SuppressAutoStartCalibration is set; then the
+ * user starts it through the calibrate action. That method schedules the plunger calibration task.
  * On success, the task saves the values and then either starts a check-calibration task or moves
  * the workflow to the next screen, depending on the tool's plunger support and
  * WriteCalibrationFlag. Both tasks read the screen's shared CancellationToken: once it is
@@ -84,8 +85,9 @@
 
             // HandleScreenCreated sets this state and makes CalibratePlungerUserAction the default
             // action, so a freshly created screen starts calibrating when shown, without user
-            // input.
-            if (CalibrationState == CalibrationStates.AutoStartCalibration) {
+            // input, unless SuppressAutoStartCalibration is set. In that case the screen waits
+            // for the user to execute the calibrate action.
+            if (CalibrationState == CalibrationStates.AutoStartCalibration && !SuppressAutoStartCalibration) {
                 controller.ExecuteUserAction(DefaultUserAction);
             }
         }
@@ -132,6 +134,13 @@
         /// Gets or sets a value indicating whether the calibration is checked after it has been saved.
         /// </summary>
         public bool WriteCalibrationFlag { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether showing the screen must not start the
+        /// calibration automatically. When set, the calibration starts only when the user
+        /// executes the calibrate action. Defaults to false.
+        /// </summary>
+        public bool SuppressAutoStartCalibration { get; set; }
 
         /// <summary>
         /// Gets or sets the tool used for the calibration when no tool is mounted.
